When reading the local config files fails partway, the data in memory ends up half updated. A bad organisation entry replaces the loaded list with only the entries before it. A bad server group leaves earlier groups, and possibly the local organisation and its servers, already switched over. A bad property entry leaves a truncated property list. The call returns false, yet the data looks usable.

Make each read all or nothing. After a failed organisation or server read, what was loaded before should still be there. After a failed property read, the list should be empty. Successful reads should give the same result as today.

The three readers share a habit: they write into the inherited static lists while they are still converting the file. Each one returns false when a conversion throws, but by then part of its work is already in place. The bool says that nothing useful happened, and the static data says something else.

For organisations the cause is plain. `_configRootList` is assigned a new empty list before the first entry is converted, and every finished `rootInfo` is added straight to it. Whatever was loaded before is gone from the moment that assignment runs, whether or not the rest of the file can be converted.

Take a list that already holds five organisations and a reread of a file with three entries, where converting the third one throws. Today `_configRootList` ends with two organisations and the method returns false. With the new lines the two finished models sit in `loadedRootList`, the exception goes to the same handlers, and `_configRootList` still holds the original five.

This matters beyond the failed call itself. `InitLocalConfig` reads the organisation file only when `_configRootList` is null or empty. A two-entry remainder from a failed direct read is not empty, so a later initialisation takes it for the real list and never goes back to the file. Since `ConfigServerManager` calls `ReadLocalRootInfo` and `ReadLocalServerInfo` directly as well as `InitLocalConfig`, the clean-up inside `InitLocalConfig` does not cover every route to this state.

The server reader is worse, because it touches three things: the `ServerInfoList` of each organisation, `_configLocalRootModel` and `_configLocalServerList`. All of them are set inside the loop over groups. The existing comment even admits that a later failing group can leave the local root and server list holding values from earlier groups.

As an example, suppose the first group belongs to organisation "A01", which is Local, and has two servers, while the second group belongs to an organisation whose `deptProperty` is null. Today "A01" receives its two new servers and becomes the local root, then the null `deptProperty` throws and the method returns false. With the new lines the first group only waits in `loadedGroups`, with `localRootModel` and `localServerList` as plain locals, and the throw discards all of that. Every organisation keeps the server list it had, and so do the two local fields.

I considered taking a snapshot of the old values and restoring them in the catch blocks. For servers that means remembering the previous `ServerInfoList` of each organisation touched so far plus two fields, and getting the restore right in two handlers. It also exposes the half-converted state to anything that looks during the read. Converting first and assigning afterwards needs no undo at all.

For that to hold, the assigning stage must have nothing left in it that can reasonably fail. The `deptProperty` comparison can throw, so it stays in the converting loop and only its outcome is carried forward. By the time the second loop runs, each `rootModel` has already been dereferenced once, so it is not null, and what remains is setting `ServerInfoList` and the two local fields.

The server loop currently mixes grouping, a long key switch and attaching in one deeply nested body. I move the conversion of one server dictionary into a private `ConvertServer`, so that the loop reads as collect, then apply. The keys, the upper-casing of `serverType`, the mapping of `serPassword` to `serRiddle` and the tolerant `port` parse stay exactly as they are. It has no handler of its own, so an exception still reaches the one in the reader. The organisation and property loops need only a different target list, so I leave their conversion where it is.

Properties get slightly different treatment. That reader deliberately resets `_configLocalServerPropertyList` before it reads, so that a failure leaves an empty list and not old values. I keep that rule. The gap is only that a failure midway leaves the entries converted so far: if the third of three entries fails, the list holds two today, and it is empty with the new lines. `ConfigPropertyManager` also calls this reader, and an empty list is a state it probably has to cope with already, since the reset produces one.

Order needs care on the server side. If two groups name the same organisation, the later group replaces the earlier one today, and if several organisations are Local, the last one processed wins. `loadedGroups` is filled and applied in file order and `localRootModel` is overwritten on each match, so both outcomes hold. `_configLocalServerList` also remains the same list object as the one on the local organisation, which keeps a change through one visible through the other.

One case I leave alone on purpose: a successful server read with no Local organisation among its groups does not touch the two local fields today, hence the check on `localRootModel` before they are assigned. Organisations without a group in the file likewise keep the list they had. Whether a successful read should clear those is a separate question, and changing it here would alter reads that work.

Callers need no adjustment, because the names, parameters and bool results of the public readers do not change. What they can notice is confined to the false case: organisations and servers stay as before the call, and properties are empty. `InitLocalConfig` still clears all lists when a step fails, so its own failure behaviour is the same. Anything looking at the property list during a read now sees it empty until the read completes, where before it could watch it grow.

Tests should pin the failure side first. Load good data, reread an organisation file whose last entry cannot be converted, and check for false and the same list instance. Do the same for servers with a good Local group followed by one whose organisation has a null `deptProperty`, checking each `ServerInfoList` and both local fields. For properties, a failure on a late entry should give false and a count of zero. On the success side, one test with two Local organisations and one with a repeated organisation would fix the last-one-wins order, and one should confirm that the local server list and the organisation's list are the same object.

@@ -6,7 +6,9 @@
  * succeeded. Servers are attached to their organisation by matching orgId to deptid, and the
  * organisation marked Local also becomes the local root and local server list. Each reader reports
  * success as a bool; exceptions inside a reader are logged and turn into false rather than
- * reaching the caller.
+ * reaching the caller. A reader converts its whole file before it installs the result: a failed read
+ * of organisations or servers leaves the loaded data as it was, and a failed read of properties
+ * leaves the property list empty.
  */
 using IMPP.Helper.Config;
 using Utilities.Lib.Base.NLog;
@@ -39,7 +41,8 @@
             }
 
             // The organisation list is read from disk only once; later calls reuse it, while
-            // servers and properties are reread every time.
+            // servers and properties are reread every time. ReadLocalRootInfo installs only a list
+            // it converted to the end, so a non-empty list is not the remainder of a failed read.
             if (_configRootList == null || _configRootList.Count == 0)
             {
                 // Its result gates the two later steps, so a missing or empty organisation file
@@ -94,10 +97,9 @@
             // untouched.
             if (rootList != null && rootList.Count > 0)
             {
-                // A fresh list is assigned before parsing, so an exception partway leaves only the
-                // organisations parsed so far and the method returns false; InitLocalConfig then
-                // clears them.
-                _configRootList = new List<ConfigRootModel>();
+                // Organisations are collected in a separate list, so an exception partway returns
+                // false and leaves _configRootList with what it held before the call.
+                var loadedRootList = new List<ConfigRootModel>();
                 try
                 {
                     foreach (var rootDict in rootList)
@@ -147,8 +149,10 @@
                         }
                         // Every dictionary yields a model, so an entry with no recognised keys
                         // still adds an organisation whose fields are all defaults.
-                        _configRootList.Add(rootInfo);
-                    }
+                        loadedRootList.Add(rootInfo);
+                    }
+                    // Every entry is converted, so the new list can replace the old one.
+                    _configRootList = loadedRootList;
                     ret = true;
                 }
                 catch (NullReferenceException nullEx)
@@ -184,6 +188,12 @@
             {
                 try
                 {
+                    // The groups are first converted into these locals and applied only after the
+                    // last one succeeded, so a failing group leaves the loaded data untouched.
+                    var loadedGroups = new List<KeyValuePair<ConfigRootModel, List<ConfigServerModel>>>();
+                    ConfigRootModel localRootModel = null;
+                    List<ConfigServerModel> localServerList = null;
+
                     foreach (var groupDictList in serverList)
                     {
                         // Each inner list is one organisation's servers; the first entry's orgId
@@ -200,65 +210,9 @@
                         var serverGroups = new List<ConfigServerModel>();
                         foreach (var serverDict in groupDictList)
                         {
-                            var serverInfo = new ConfigServerModel();
-                            foreach (var serverItem in serverDict)
-                            {
-                                // Key and value are both null-checked here, so a null entry is
-                                // skipped instead of failing the read.
-                                if (serverItem.Key != null && serverItem.Value != null)
-                                {
-                                    var serverKey = serverItem.Key.ToString();
-                                    switch (serverKey)
-                                    {
-                                        case "serverId":
-                                            serverInfo.serverId = serverItem.Value.ToString();
-                                            break;
-                                        case "serverName":
-                                            serverInfo.serverName = serverItem.Value.ToString();
-                                            break;
-                                        case "serverIp":
-                                            serverInfo.serverIp = serverItem.Value.ToString();
-                                            break;
-                                        case "serverDomain":
-                                            serverInfo.serverDomain = serverItem.Value.ToString();
-                                            break;
-                                        case "orgId":
-                                            serverInfo.orgId = serverItem.Value.ToString();
-                                            break;
-                                        case "orgName":
-                                            serverInfo.orgName = serverItem.Value.ToString();
-                                            break;
-                                        case "serverType":
-                                            // Server type is stored upper-case so comparisons
-                                            // elsewhere can ignore case.
-                                            serverInfo.serverType = serverItem.Value.ToString().ToUpper();
-                                            break;
-                                        case "serUserName":
-                                            serverInfo.serUserName = serverItem.Value.ToString();
-                                            break;
-                                        case "serPassword":
-                                            // The stored key serPassword is mapped to the field
-                                            // serRiddle.
-                                            serverInfo.serRiddle = serverItem.Value.ToString();
-                                            break;
-                                        case "port":
-                                            int port = 0;
-                                            // A port that does not parse as an integer leaves port
-                                            // at its default.
-                                            if (int.TryParse(serverItem.Value.ToString(), out port))
-                                                serverInfo.port = port;
-                                            break;
-                                        case "protocol":
-                                            serverInfo.protocol = serverItem.Value.ToString();
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
                             // A server with no recognised keys is still added with default fields,
                             // so the group's count always equals its dictionary count.
-                            serverGroups.Add(serverInfo);
+                            serverGroups.Add(ConvertServer(serverDict));
                         }
 
                         //若该机构为“本部门”
@@ -267,21 +221,31 @@
                             // Compared upper-cased, so "local" and "LOCAL" both match; if several
                             // organisations are Local, the one processed last wins. A null
                             // deptProperty throws and fails the read.
-                            _configLocalRootModel = rootModel;
-                            // The local server list is the same list object attached to the
-                            // organisation below, so a change through one is seen through the
-                            // other.
-                            _configLocalServerList = serverGroups;
+                            localRootModel = rootModel;
+                            localServerList = serverGroups;
                         }
 
-                        rootModel.ServerInfoList = new List<ConfigServerModel>();
+                        loadedGroups.Add(new KeyValuePair<ConfigRootModel, List<ConfigServerModel>>(rootModel, serverGroups));
+                    }
+
+                    // Reached only after every group is converted; from here on values are only
+                    // assigned, in file order, so a later group for the same organisation wins.
+                    foreach (var loadedGroup in loadedGroups)
+                    {
                         // Replaces any list from an earlier call, so rereading the file does not
                         // append duplicate servers. Example: a group whose first server has orgId
                         // "A01" ends up on the organisation with deptid "A01".
-                        rootModel.ServerInfoList = serverGroups;
-                    }
-                    // Reached only after every group is processed; if a later group fails, the
-                    // local root and server list may already hold values set by earlier groups.
+                        loadedGroup.Key.ServerInfoList = loadedGroup.Value;
+                    }
+
+                    // Without a Local organisation among the groups both fields keep their values.
+                    if (localRootModel != null)
+                    {
+                        _configLocalRootModel = localRootModel;
+                        // The same list object as on the organisation, so a change through one is
+                        // seen through the other.
+                        _configLocalServerList = localServerList;
+                    }
                     ret = true;
                 }
                 catch (NullReferenceException nullEx)
@@ -300,6 +264,67 @@
             // On false, InitLocalConfig clears all lists, including any organisations already
             // loaded.
             return ret;
+        }
+
+        /// <summary>
+        /// 将单个服务器的键值对转换为服务器模型
+        /// </summary>
+        private static ConfigServerModel ConvertServer(SerializableDictionary<object, object> serverDict)
+        {
+            var serverInfo = new ConfigServerModel();
+            foreach (var serverItem in serverDict)
+            {
+                // Key and value are both null-checked here, so a null entry is skipped instead of
+                // failing the read.
+                if (serverItem.Key != null && serverItem.Value != null)
+                {
+                    var serverKey = serverItem.Key.ToString();
+                    switch (serverKey)
+                    {
+                        case "serverId":
+                            serverInfo.serverId = serverItem.Value.ToString();
+                            break;
+                        case "serverName":
+                            serverInfo.serverName = serverItem.Value.ToString();
+                            break;
+                        case "serverIp":
+                            serverInfo.serverIp = serverItem.Value.ToString();
+                            break;
+                        case "serverDomain":
+                            serverInfo.serverDomain = serverItem.Value.ToString();
+                            break;
+                        case "orgId":
+                            serverInfo.orgId = serverItem.Value.ToString();
+                            break;
+                        case "orgName":
+                            serverInfo.orgName = serverItem.Value.ToString();
+                            break;
+                        case "serverType":
+                            // Server type is stored upper-case so comparisons elsewhere can ignore case.
+                            serverInfo.serverType = serverItem.Value.ToString().ToUpper();
+                            break;
+                        case "serUserName":
+                            serverInfo.serUserName = serverItem.Value.ToString();
+                            break;
+                        case "serPassword":
+                            // The stored key serPassword is mapped to the field serRiddle.
+                            serverInfo.serRiddle = serverItem.Value.ToString();
+                            break;
+                        case "port":
+                            int port = 0;
+                            // A port that does not parse as an integer leaves port at its default.
+                            if (int.TryParse(serverItem.Value.ToString(), out port))
+                                serverInfo.port = port;
+                            break;
+                        case "protocol":
+                            serverInfo.protocol = serverItem.Value.ToString();
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+            return serverInfo;
         }
         #endregion
 
@@ -315,6 +340,8 @@
             // The list is replaced before reading, so a failed read leaves it empty rather than
             // keeping old values.
             _configLocalServerPropertyList = new List<ConfigServerPropertyModel>();
+            // Properties are collected here and installed only once all of them are converted.
+            var loadedPropertyList = new List<ConfigServerPropertyModel>();
             try
             {
                 // The read sits inside the try, so an exception while reading the file is also
@@ -361,10 +388,11 @@
                         }
                         // Every dictionary is added even if none of its keys matched, so the list
                         // length equals the number of entries in the file.
-                        _configLocalServerPropertyList.Add(propertyInfo);
-                    }
-                    // Set only after every entry is converted; an exception midway leaves the
-                    // properties added so far in the list and returns false.
+                        loadedPropertyList.Add(propertyInfo);
+                    }
+                    // Reached only after every entry is converted; an exception midway returns
+                    // false and leaves the empty list assigned at the start.
+                    _configLocalServerPropertyList = loadedPropertyList;
                     ret = true;
                 }
             }
